When Load fails part way, the next call starts again from the beginning. Plug-ins that were already instantiated are then instantiated a second time, and attributes that were already registered are added on top of themselves.

We want a retry to be safe. A call after a failure should pick up at the step that failed, and no step that has finished should run again, even if something being loaded calls Load itself. The first-time order must stay as it is, exceptions must still reach the caller, and calls after a complete load must still do nothing.

Load has a single guard, s_loaded, which becomes true only after everything else has run. That is right for the two simple cases: nothing done yet, and everything done. Between them the flag carries no information. A throw from any step leaves it false, so the next call cannot tell that some of the work is already in place, and it repeats all of it.

The work is not harmless to repeat. InstantiatePlugIns runs once for FormatSettingsProviderAttribute and once for FormattingProvidersAttribute, and a retry asks for both again. Whether the plug-in manager filters out repeats still has to be checked, but Load should not depend on it. TypeDescriptor.AddAttributes adds to a type rather than replacing anything, so each repeat probably puts another layer of the same attributes on the entry types.

The existing comment says that handlers added before the failure are added again on retry. For the EntryHandleXMLSerializer handler this is not quite what happens: adding it is the last action before the flag is set, so once it succeeds nothing remains that would normally fail. What really repeats is the plug-in instantiation and the attribute registration. The comment goes away with the behaviour it describes.

Take a first call where the FormattingProvidersAttribute instantiation throws. Today s_loaded stays false, and the second call instantiates the settings providers again before it gets back to the point of failure. If AddTypeConverters throws instead, the second call repeats both instantiations and AddXmlSerializerAttribute as well. So the later the failure, the more work is duplicated.

What is missing is a record of how far loading got. The steps form a fixed sequence of five, so a count of finished steps says everything. I put the steps in an ordered table, s_steps, and replace the flag with s_completedSteps. In the first example the count stands at 1 after the failure, so the second call begins with the formatting providers and the settings providers are instantiated once in total. In the second example the count stands at 3, and the second call begins with AddTypeConverters. After a full load the count is 5, the loop condition is false, and Load does nothing, as it does today.

One alternative is a separate flag for each step. That works, but it means five flags and five conditions in Load, and anyone adding a step has to remember both. Another is to set s_loaded at the start, which stops the repeats but turns a failed load into a permanently incomplete one, and that is worse than the present behaviour. Undoing the finished steps on failure is not attractive either, since nothing here offers a way to take an instantiated plug-in back. A table with a count keeps the order in one readable place.

The table is built in a static initialiser, so it matters that it holds only delegates. Creating them runs none of the registration. If the attributes or the handler were constructed there, a failure would surface as a type initialisation error and the class could not be used again in that process, which would defeat the purpose. With delegates, a failing step throws from inside Load exactly as now, and I neither catch nor wrap the exception.

Nested calls need some care. A plug-in could call Load while it is being instantiated. If the loop simply incremented the count after each step, a nested call that went further and then failed, with the plug-in swallowing the exception, would leave the outer loop incrementing past the failed step and skipping it. Suppose the outer call is in step 0 and the nested one stops with the count at 3: a plain increment makes it 4, and AddTypeConverters never runs. So I remember the step index before the call and move the count on only if it still equals that index. In this case it stays at 3 and the outer loop carries on from there.

The unit of progress is a whole step. AddXmlSerializerAttribute and AddTypeConverters each make several AddAttributes calls, and if one of them throws half way, the retry runs that method again from its top. I accept this, because those calls only pair types with attributes and are unlikely to fail singly. The larger risk is in the plug-in steps, where other code runs. Nor do I add any locking: the old flag was not synchronised, and making Load safe across threads is a separate question.

The documentation has to follow. The summary on Load speaks of setting a flag before finishing, which is no longer true, so it should describe resuming after a failure. The class remarks deserve a short paragraph as well, since a host that catches an exception from Load needs to know that calling it again is legitimate. The explanations that sat beside the calls in Load move to the table and to the two attribute methods.

A test should make the second plug-in step throw once, call Load twice, and check that the settings providers are instantiated once and that the entry types end up with their converters. A second test should call Load again after success and find that nothing more is registered. A third should have a plug-in call Load during instantiation, swallow a later failure, and confirm that the failed step still runs. Because the state is static, each of these probably needs its own application domain or process.

@@ -34,6 +34,9 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// If <see cref="Load"/> throws, it can be called again; it then continues with the step that failed.
+    /// </para>
     /// </remarks>
     public sealed class Loader
         {
@@ -45,10 +48,36 @@
         private Loader () {}
 
         /// <summary>
-        /// Guard for Load; set only once every registration step has run, so a throw part way
-        /// leaves it false and the next call runs all steps again.
+        /// A single registration step of Load.
         /// </summary>
-        private static bool s_loaded = false;
+        private delegate void LoadStep ();
+
+        /// <summary>
+        /// The registration steps, in the order in which Load runs them.  Only delegates are created
+        /// here, so a step that fails does so inside Load and not while this class is initialized.
+        /// </summary>
+        private static readonly LoadStep[] s_steps = new LoadStep[]
+            {
+            // Plug-ins are instantiated before the attributes are added, so the settings
+            // providers are created first, then the formatting providers.
+            delegate { PlugInManager.Instance.InstantiatePlugIns (typeof (FormatSettingsProviderAttribute)); },
+            delegate { PlugInManager.Instance.InstantiatePlugIns (typeof (FormattingProvidersAttribute)); },
+            AddXmlSerializerAttribute,
+            AddTypeConverters,
+            // Allows serialization of custom handles.
+            delegate { DynamicXmlSerializer.CustomSerializationHandlers.Add (new EntryHandleXMLSerializer ()); }
+            };
+
+        /// <summary>
+        /// Number of steps in s_steps that have finished.  It moves on only after a step returns, so
+        /// a throw leaves it at the failed step and the next call to Load starts there.
+        /// </summary>
+        private static int s_completedSteps = 0;
+
+        /// <summary>
+        /// TypeDescriptor.AddAttributes adds to the types without replacing what they already declare,
+        /// and the serializer is then found through XmlSerializerAttribute.GetXmlSerializer.
+        /// </summary>
         private static void AddXmlSerializerAttribute ()
             {
             TypeDescriptor.AddAttributes (typeof (StringEntry), new XmlSerializerAttribute (typeof (StringEntryXmlSerializer)));
@@ -57,6 +86,10 @@
             TypeDescriptor.AddAttributes (typeof (FileSystemEntry), new XmlSerializerAttribute (typeof (FileSystemEntryXmlSerializer)));
             }
 
+        /// <summary>
+        /// FileSystemEntry gets both a converter and a UITypeEditor, so the property grid can show it
+        /// as text and also open an editor for it.
+        /// </summary>
         private static void AddTypeConverters ()
             {
             TypeDescriptor.AddAttributes (typeof (StringEntry), new TypeConverterAttribute (typeof (ECStringEntryTypeConverter)));
@@ -70,32 +103,20 @@
         #endregion Internal & Private Members
 
         /// <summary>
-        /// Attempts to load all property providers and type converters associated with the providers.  Before finishing, sets a flag
-        /// so that subsequent calls do nothing.
+        /// Attempts to load all property providers and type converters associated with the providers.  Once every step has run,
+        /// subsequent calls do nothing.  If a step throws, the next call resumes at that step without repeating the finished ones.
         /// </summary>
         public static void Load ()
             {
-            if (!s_loaded)
+            while (s_completedSteps < s_steps.Length)
                 {
-                // Plug-ins are instantiated before the attributes are added, so the settings
-                // providers are created first, then the formatting providers.
-                PlugInManager.Instance.InstantiatePlugIns (typeof (FormatSettingsProviderAttribute));
-                PlugInManager.Instance.InstantiatePlugIns (typeof (FormattingProvidersAttribute));
+                int step = s_completedSteps;
+                s_steps[step] ();
 
-                // TypeDescriptor.AddAttributes adds to the types without replacing what they
-                // already declare, and the serializer is then found through
-                // XmlSerializerAttribute.GetXmlSerializer.
-                AddXmlSerializerAttribute ();
-                // FileSystemEntry gets both a converter and a UITypeEditor, so the property grid
-                // can show it as text and also open an editor for it.
-                AddTypeConverters ();
-
-                // Allows serialization of custom handles.
-                DynamicXmlSerializer.CustomSerializationHandlers.Add (new EntryHandleXMLSerializer ());
-
-                // Set last, so a failure in any earlier step leaves Load retryable; this also
-                // means handlers added before the failure are added again on retry.
-                s_loaded = true; // Loaded!
+                // A plug-in may call Load while it is being instantiated; if that nested call has
+                // already moved the count, leave it where it is so that no step is skipped.
+                if (s_completedSteps == step)
+                    s_completedSteps = step + 1;
                 }
             }
         }
